When a coupon tooltip fails to appear, or appears in the wrong spot, nothing tells us why. An element with no popup inside it is passed over silently, a popup that refuses to open looks the same as one that was never asked, and the offsets and child size behind a misplaced popup are recorded nowhere. Please make each hover traceable under the name CouponTooltip: what was found, where the popup opened, and how the hover ended. It must stay quiet unless switched on, must not write on every mouse move, and tooltip behaviour must not change.

The tooltip goes through three steps: a mouse move finds and places a popup, a timer opens it, and a mouse leave closes it. Each step can go wrong without a sign. The move handler simply ends after the placement block, the leave handler closes a popup only if it finds one, and ShowCouponTooltip sets IsOpen to true and never looks at the result. To whoever holds the mouse, all of these failures look alike: no tooltip.

Misplacement is just as hard to explain. The offsets are the cursor position minus the child's size, with a further 20 units taken off horizontally. If the child has not been laid out yet, its size is zero, which is what I expect before a popup opens for the first time. With the cursor at (300, 200) and a child of 150 by 80, the offsets are 130 and 120. With the same cursor and an unmeasured child they are 280 and 200, so the popup starts near the cursor and extends over it. Today both cases pass without a word.

I want the entry written at opening time to separate those two cases. For the first it reads "Opening the tooltip at offset 130, 120 with child size 150 x 80." and for the second "Opening the tooltip at offset 280, 200 with child size 0 x 0." The size has to be read before IsOpen is set, because opening the popup may lay the child out and replace the very zero that explains the offsets. If the child is not a FrameworkElement there is no size to read, and I report NaN so that it cannot be mistaken for a measured zero. I leave the placement itself alone: correcting the first opening would be a change of behaviour, and the trace should first show how often it matters.

Setting IsOpen to true is also not a guarantee. WPF can coerce the value back to false, for instance when the popup is not loaded yet and the opening is put off. Reading the property straight after setting it costs nothing and turns that case into a warning. The deferred opening may still happen later, so the text only says that the popup stayed closed when asked, not that it never opens.

For the output I choose a TraceSource over Debug.WriteLine or plain Trace calls. Debug output vanishes from release builds, where a puzzling tooltip is most likely to be met, and plain Trace calls go to every listener all the time. A TraceSource created with only a name has its switch off, so an ordinary run writes nothing, and someone who is investigating can raise the level for CouponTooltip alone. This relies on the project defining TRACE, as builds normally do, and on the application configuration being read for trace sources. Both are probably true here but should be checked.

Volume is the main trap, since mouse moves arrive in a stream. An entry per move would bury the useful ones, so I remember the element whose hover has been traced and stay silent until the mouse leaves or another element reports a move. The reference is cleared on leave, so returning to the same element counts as a new hover. If an element disappears without a leave event, a later hover over that same element would go untraced, which I accept for diagnostics. Nested elements that both use these handlers would alternate and trace more often; that is probably not how the page is built.

The hover entry belongs after the placement code, outside the check for a found popup, because the missing popup is the case most worth a warning. A popup whose child is not a FrameworkElement gets a separate warning, since the offsets are probably set only for a child that has a size. The normal case is Verbose and also says whether the popup is already open. Each entry gives the element's type and its Name. Elements without a name show an empty pair of quotes, yet the type still helps.

On leave, the entry has to be written before IsOpen is set to false, otherwise the state it reports is lost. It distinguishes a tooltip that is being closed from one that had not opened when the mouse left, which is the ordinary result of a short hover. The timer is still cancelled first, so the order that keeps a pending show from reopening the popup is untouched.

A test should attach a listener and pin down that several moves over one element give a single hover entry, that leaving and returning gives a second, that an element without a popup gives the warning, and that the opening entry carries the size from before the popup opens. It should also confirm that the source writes nothing while its switch is off.

@@ -2,8 +2,9 @@
  * Shows a coupon tooltip popup near the mouse after a short delay. Each mouse move finds the popup
  * inside the hovered element, stores it, starts the delay timer if the popup is closed and keeps
  * it placed up and to the left of the cursor. Leaving the element cancels the pending show and
- * closes the popup.
+ * closes the popup. Hovers, openings and closings are reported to the CouponTooltip trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,12 @@
         private readonly EasyDispatcherTimeout _showTimer;
         private Popup _couponTooltip;
 
+        // Writes nothing until a level is configured for the source.
+        private static readonly TraceSource TooltipTrace = new TraceSource("CouponTooltip");
+
+        // The element whose hover has been traced, so that further mouse moves stay silent.
+        private FrameworkElement _tracedElement;
+
         public CouponPageControl()
         {
             InitializeComponent();
@@ -28,7 +35,53 @@
 
         private void ShowCouponTooltip()
         {
+            // Read before opening, because the offsets were worked out from this size.
+            var child = _couponTooltip.Child as FrameworkElement;
+            TooltipTrace.TraceEvent(TraceEventType.Information, 0,
+                "Opening the tooltip at offset {0:F0}, {1:F0} with child size {2:F0} x {3:F0}.",
+                _couponTooltip.HorizontalOffset, _couponTooltip.VerticalOffset,
+                child?.ActualWidth ?? double.NaN, child?.ActualHeight ?? double.NaN);
+
             _couponTooltip.IsOpen = true;
+            if (!_couponTooltip.IsOpen)
+            {
+                TooltipTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The tooltip was asked to open but stayed closed.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the first mouse move of a hover, with a warning if the tooltip cannot show or
+        /// cannot be placed.
+        /// </summary>
+        private void TraceHoverStart(FrameworkElement element, Popup popup)
+        {
+            if (ReferenceEquals(element, _tracedElement))
+            {
+                return;
+            }
+
+            _tracedElement = element;
+            if (popup == null)
+            {
+                TooltipTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Hover over {0}: no popup found inside it.", DescribeElement(element));
+            }
+            else if (!(popup.Child is FrameworkElement))
+            {
+                TooltipTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Hover over {0}: the popup has no child with a size.", DescribeElement(element));
+            }
+            else
+            {
+                TooltipTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Hover over {0}: popup found, open: {1}.", DescribeElement(element), popup.IsOpen);
+            }
+        }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            return $"{element.GetType().Name} '{element.Name}'";
         }
 
         private void CouponTooltip_MouseMove(object sender, MouseEventArgs e)
@@ -63,6 +116,8 @@
                         popup.VerticalOffset = p.Y - controlHeight;
                     }
                 }
+
+                TraceHoverStart(parent, popup);
             }
         }
 
@@ -71,6 +126,7 @@
             // Cancelling first keeps a pending timer from reopening the popup after the mouse has
             // left.
             _showTimer?.Cancel();
+            _tracedElement = null;
             var parent = sender as FrameworkElement;
             if (parent != null)
             {
@@ -78,6 +134,11 @@
                 Popup popup = ChildFinder.ChildByType<Popup>(parent);
                 if (popup != null)
                 {
+                    TooltipTrace.TraceEvent(TraceEventType.Information, 0,
+                        popup.IsOpen
+                            ? "Mouse left {0}: closing the tooltip."
+                            : "Mouse left {0}: the tooltip was not open.",
+                        DescribeElement(parent));
                     popup.IsOpen = false;
                 }
             }
